The sports control card form fails with a null reference when it refreshes, or when the smoking checkbox is cleared, while no sports control card is available. It should survive both cases and keep the two smoking number boxes read-only until there is a card to hold their values.

Both smoking paths take for granted that SportsControlCard returns an object. RefreshData evaluates !SportsControlCard.IsSmoking.Value directly, and IsSmokingDbcCheckBox_CheckedChanged writes to SportsControlCard.SmokingFromAge and SportsControlCard.DaySmokingAmount as soon as the checkbox is unchecked. If the property returns null, either path throws a NullReferenceException. I expect that to happen when the form has no data object yet, or has one of another type. AmbCardRecordClientModule creates the form with a parameterless constructor, so the card probably arrives only later.

Skipping the lock in RefreshData when the card is missing would stop the exception, but the boxes would then keep whatever state they had before, possibly editable with nowhere to store a number. Returning early from the handler has the same flaw, and it would also skip the refresh of both boxes. I prefer to treat a missing card like a non-smoker for the lock: both boxes become read-only. Each method reads the property once into a local, so the null test and the later accesses use the same object. The handler clears the numbers only when there is a card to clear them on.

With no card, RefreshData throws today; afterwards card == null is true, IsSmoking is never read, and both ForceReadOnly properties become true. With no card and the checkbox unchecked, the handler also throws today; afterwards it skips the clearing, locks both boxes and still refreshes them. With no card and the checkbox checked, the handler currently sets ForceReadOnly to false, whereas it will now set it to true. That last difference is deliberate, because an editable box without a card invites input that cannot be kept.

When a card exists, the results stay as they are: IsSmoking false still gives ForceReadOnly true, and unchecking still sets IsNull on both numbers. A test should pin down the missing card in RefreshData and for both checkbox states, then repeat the checks with a smoker's card and a non-smoker's card. It should also confirm that supplying a smoker's card and refreshing unlocks the boxes again.

@@ -165,21 +165,26 @@
             // Re-applies the smoking lock from the stored value after the base refresh. For
             // example, IsSmoking false gives ForceReadOnly true on both the start-age box and the
             // cigarettes-per-day box.
-            SmokingFromAgeAKUZNumBox.ForceReadOnly = DaySmokingAmountAKUZNumBox.ForceReadOnly = !SportsControlCard.IsSmoking.Value;
+            // Without a card there is nowhere to store the numbers, so both boxes stay locked.
+            SPORTS_CONTROL_CARD card = SportsControlCard;
+            bool lockSmokingBoxes = card == null || !card.IsSmoking.Value;
+            SmokingFromAgeAKUZNumBox.ForceReadOnly = DaySmokingAmountAKUZNumBox.ForceReadOnly = lockSmokingBoxes;
         }
 
         private void IsSmokingDbcCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking the box clears both smoking numbers on the card, so a non-smoker keeps no
             // age or daily amount.
-            if (!IsSmokingDbcCheckBox.Checked)
+            SPORTS_CONTROL_CARD card = SportsControlCard;
+            if (card != null && !IsSmokingDbcCheckBox.Checked)
             {
-                SportsControlCard.SmokingFromAge.IsNull = true;
-                SportsControlCard.DaySmokingAmount.IsNull = true;
+                card.SmokingFromAge.IsNull = true;
+                card.DaySmokingAmount.IsNull = true;
             }
             // The read-only state follows the checkbox itself here, not the stored IsSmoking value
-            // that RefreshData reads.
-            SmokingFromAgeAKUZNumBox.ForceReadOnly = DaySmokingAmountAKUZNumBox.ForceReadOnly = !IsSmokingDbcCheckBox.Checked;
+            // that RefreshData reads. Without a card both boxes stay locked, as in RefreshData.
+            bool lockSmokingBoxes = card == null || !IsSmokingDbcCheckBox.Checked;
+            SmokingFromAgeAKUZNumBox.ForceReadOnly = DaySmokingAmountAKUZNumBox.ForceReadOnly = lockSmokingBoxes;
             // Refreshing both boxes makes them show the cleared values and their new read-only
             // state.
             SmokingFromAgeAKUZNumBox.RefreshData();
